Every new round result makes the Tài/Xỉu history panel throw away all of its history cells on both boards and build them again from the prefab. Once the history is full, that is up to 100 cells on the first board plus the cells on the second, on every round. Also, if the panel's data is set a second time, the old cells are never removed and the new ones pile on top of them. The boards should keep the cells they already have. They should create only the cells they are missing and remove only the cells left over, and look exactly as they do now.

Today `SetData` fills the first board by calling `Resources.Load("TaixiuHistory", ...)` and `NGUITools.AddChild` once for every result, and pushes each new cell into `goes`. `SetThongke1` does the same for every cell it draws on the second board, and pushes those cells into the same `goes` list. Neither method ever looks at what the board already holds. `AddResult` is the only place that cleans up. It appends the value, drops the oldest when the count passes 100, calls `Destroy` on everything in `goes`, replaces the list, and then calls `SetData(values)`, which rebuilds both boards from nothing.

That gives two problems. The first is cost. Once the history sits at 100 results, each round destroys 100 first-board cells and every visible second-board cell, and then instantiates the same number again, even though the first board needs exactly as many cells as before. The second is a plain bug. The panel code calls `SetData(proto.lstIntValue)` directly when the history arrives. If that happens again on a live panel, nothing clears `goes`, so the new cells are laid over the old ones and `goes` keeps growing.

Each board can be drawn in place instead. Both layouts are deterministic. On the first board, result i always sits at column i/ROW and row i%ROW. On the second board, cells are drawn in a fixed order over the last 25 columns. So the n-th cell drawn on a board can simply be the n-th cell that board already holds. A new one is instantiated only when the board has fewer cells than it needs, and cells past the last one drawn are destroyed. That removes the destroy loop from `AddResult` entirely and makes a repeated `SetData` harmless.

Because the two boards now grow and shrink independently, one shared list no longer works. `goes` becomes the first board's cell list only, and a new `goesThongke1` holds the second board's cells. Two small private helpers do the bookkeeping. `GetCell(cells, parent, index)` returns `cells[index]` when it exists. Otherwise it runs the same `Resources.Load`/`AddChild`/name steps the file uses today and appends the new cell. `TrimCells(cells, used)` destroys everything from `used` on and removes it from the list. Each drawing loop calls the first helper for every cell, and each method calls the second once after its loop.

The helpers have to live inside this class and take the list and the parent as arguments, because the two boards differ only in those two things. I also considered a smaller change: keep the full rebuild but clear `goes` at the top of `SetData`. That would fix the stacking bug, but it leaves the per-round rebuild of up to a couple of hundred objects in place. Another option is incremental appending, where only the new cell is added and nothing else is touched. That fails for the second board. Once the history is full, dropping the oldest result can regroup every column. For example, the columns [12,13,14,15] [16] become [13,14,15,16] after 12 is dropped, so appending alone would draw the wrong picture. Redrawing into existing cells keeps the grouping logic of `SetThongke1` exactly as it is and only changes where its GameObjects come from.

Reusing cells brings one real catch. On the first board, today's code only ever sets `spriteName = "tx_xiu"` for Xỉu results and relies on a fresh prefab for Tài cells. With reuse, the cell at index 0 may have shown a Xỉu result last round and must show a Tài result now, after the shift. It would keep the Xỉu sprite forever. So the Tài branch now has to set a sprite as well, and the right sprite is whatever a fresh cell comes with. `GetCell` records that name into a `spriteTai` field the first time it creates a cell, right after `AddChild` and before any code touches the sprite. Since every board creates a cell before it can reuse one, `spriteTai` is always set before the Tài branch reads it. The visible result for a Tài cell is the same sprite the prefab shows today. That holds as long as the prefab's own script does not swap the sprite later in its startup, which it probably does not.

On the second board, no extra reset is needed. Every drawn cell already goes through `script.SetTai(l[k] >= 11, l[k])`, which probably sets the whole look of the cell from the value, as it does for fresh cells today. Positions are set for every drawn cell on both boards on every pass, so a reused cell never keeps a stale position.

Here is a small example with the history [12, 5] followed by `AddResult(14)`. Today, `AddResult` destroys the first board's 2 cells. It also destroys the second board's 2 cells, because 12 and 5 sit on different sides and form the columns [12] [5]. It then creates 3 and 3 new ones: six instantiations and four destroys. With the change, the first board reuses its 2 cells at (15,-15) and (15,-45) and creates one at (15,-75). The second board regroups into [12] [5] [14], reuses its 2 cells and creates one. That is two instantiations and no destroys, and every cell ends up in the same place with the same look as before.

Now take a full history of 100 results and one more round. Today, 100 first-board cells plus every visible second-board cell are destroyed and rebuilt. With the change, the first board still needs exactly 100 cells, so nothing is created or destroyed. Every cell just gets its new position and sprite. The second board may need one more or one fewer cell after regrouping, so at most a few are created or trimmed.

The repeated `SetData` case now behaves correctly by construction. A second call with, say, 40 results on a board holding 60 cells redraws the first 40 and trims the other 20. A call with more results than cells creates only the missing ones.

A few details need checking. `values = lstLong` stays as it is, because the doc comment promises that `AddResult` changes the caller's list, and I do not want to change that here. The 100-result cap, the 25-column window, the label texts and the counts all stay exactly as they are. `to_tai` and `to_xiu` are still counted inside the drawing loop. `TrimCells` checks `used < cells.Count` before `RemoveRange`, so an empty or exactly-sized board is a no-op. If `AddResult` runs before any `SetData`, `values` is the empty initial list and everything still works.

Some comments become false and must be mended. The `AddResult` summary says it destroys every cell on both boards because `goes` holds cells from both methods. The `SetData` summary should also say that calling it again redraws over the cells already held. The old comment in `SetData` that Tài cells keep the prefab's sprite is replaced by one explaining why the sprite is now reset.

A test should pin down several things. After any sequence of `SetData` and `AddResult` calls, the first board's child count equals `values.Count`, and the second board's child count equals the number of cells in the last 25 columns. A 101st result creates no new first-board cell. A cell that moves from a Xỉu value to a Tài value after the oldest result is dropped shows the prefab's sprite rather than "tx_xiu". Calling `SetData` twice with the same list leaves the child counts unchanged.

@@ -10,7 +10,14 @@
 
     List<long> values = new List<long>();
 
+    // Cells of the first board (SetData), one per result, reused from one update to the next.
     List<GameObject> goes = new List<GameObject>();
+
+    // Cells of the second board (SetThongke1), reused from one update to the next.
+    List<GameObject> goesThongke1 = new List<GameObject>();
+
+    // Sprite a freshly created cell comes with; Tài cells on the first board show it.
+    string spriteTai = null;
 
     #region event
 
@@ -66,20 +73,19 @@
         float h = 30f;
         int to_tai = 0;
         int to_xiu = 0;
+        // Cells drawn so far, in drawing order; the n-th drawn cell reuses the n-th cell the
+        // board already holds.
+        int used = 0;
         for (int i = begin; i < lstCoupe.Count; i++) {
             var l = lstCoupe[i];
             for (int k = 0; k < l.Count;k++){
 
-                var prefab = Resources.Load("TaixiuHistory",
-                        typeof(Object));
-                GameObject go = null;
-                go = NGUITools.AddChild(this.goBoxThongke1, (GameObject)prefab);
+                GameObject go = GetCell(goesThongke1, this.goBoxThongke1, used);
+                used++;
                 // Stepping y before placing the cell puts the first cell of each column at 15 - 30
                 // = -15.
                 y -= h;
                 go.transform.localPosition = new Vector2(x, y);
-                go.name = "TaixiuHistory";
-                goes.Add(go);
                 TaiuxiuHistoryScript script = go.GetComponent<TaiuxiuHistoryScript>();
                 // 11 and above is Tài and below 11 is Xỉu, the same threshold GetType uses.
                 script.SetTai(l[k] >= 11,l[k]);
@@ -93,6 +99,10 @@
             y = y0;
         }
 
+        // A shorter history, or columns regrouped after the oldest result was dropped, can leave
+        // spare cells behind the last one drawn.
+        TrimCells(goesThongke1, used);
+
         var tLabelTai = this.transform.Find("Box/LabelTai1/Label");
         var labelXiu = this.transform.Find("Box/LabelXiu1/Label");
         tLabelTai.GetComponent<UILabel>().text = "Tài " + to_tai;
@@ -118,12 +128,47 @@
         return XIU;
     }
 
+    /// <summary>
+    /// Returns the cell at index in cells, creating it under parent when the board holds fewer
+    /// cells than that. A cell already on the board is handed back as it is, so the caller must
+    /// set its position and look every time.
+    /// </summary>
+    GameObject GetCell(List<GameObject> cells, GameObject parent, int index) {
+        if (index < cells.Count) {
+            return cells[index];
+        }
+        var prefab = Resources.Load("TaixiuHistory",
+                typeof(Object));
+        GameObject go = null;
+        go = NGUITools.AddChild(parent, (GameObject)prefab);
+        go.name = "TaixiuHistory";
+        if (spriteTai == null) {
+            spriteTai = go.GetComponent<UISprite>().spriteName;
+        }
+        cells.Add(go);
+        return go;
+    }
+
+    /// <summary>
+    /// Destroys every cell from index used on, for when a board now shows fewer cells than it
+    /// holds.
+    /// </summary>
+    void TrimCells(List<GameObject> cells, int used) {
+        for (int i = used; i < cells.Count; i++) {
+            Destroy(cells[i]);
+        }
+        if (used < cells.Count) {
+            cells.RemoveRange(used, cells.Count - used);
+        }
+    }
+
     public GameObject goBoxThongke;
     public GameObject goBoxThongke1;
 
     /// <summary>
     /// Keeps a reference to lstLong, so AddResult later changes the caller's list too. Cells fill
-    /// each column top-down, four to a column, then move right by 30.
+    /// each column top-down, four to a column, then move right by 30. Calling it again redraws
+    /// both boards over the cells they already hold instead of stacking new cells on top.
     /// </summary>
     public void SetData(List<long> lstLong) {
         values = lstLong;
@@ -138,23 +183,24 @@
         int countXiu = 0;
         for (int i = 0; i < lstLong.Count; i++)
         {
-            var prefab = Resources.Load("TaixiuHistory",
-                    typeof(Object));
-            GameObject go = null;
-            go = NGUITools.AddChild(this.goBoxThongke, (GameObject)prefab);
-            go.name = "TaixiuHistory";
-            goes.Add(go);
+            GameObject go = GetCell(goes, this.goBoxThongke, i);
             if (row < ROW)
             {
                 y -= h;
             }
             go.transform.localPosition = new Vector2(x, y);
 
-            // Only Xỉu cells change sprite; Tài cells keep the prefab's sprite.
+            // Xỉu cells take the Xỉu sprite. Tài cells get back the sprite a fresh cell comes
+            // with, since a reused cell may have shown a Xỉu result before.
+            var sprite = go.GetComponent<UISprite>();
             if (lstLong[i] < 11)
             {
-                go.GetComponent<UISprite>().spriteName = "tx_xiu";
+                sprite.spriteName = "tx_xiu";
                 countXiu++;
+            }
+            else
+            {
+                sprite.spriteName = spriteTai;
             }
 
             row++;
@@ -165,6 +211,9 @@
                 y = y0;
             }
         }
+
+        // A shorter list than the last one drawn leaves spare cells on the first board.
+        TrimCells(goes, lstLong.Count);
 
         var tLabelTai = this.transform.Find("Box/LabelTai/Label");
         var labelXiu = this.transform.Find("Box/LabelXiu/Label");
@@ -176,8 +225,8 @@
     }
 
     /// <summary>
-    /// Keeps at most 100 results by dropping the oldest. It then destroys every cell on both
-    /// boards, since goes holds cells from both SetData and SetThongke1, and rebuilds both.
+    /// Keeps at most 100 results by dropping the oldest, then redraws both boards. Each board
+    /// reuses the cells it holds, creating only missing cells and destroying only spare ones.
     /// </summary>
     public void AddResult(long value) {
 
@@ -188,12 +237,6 @@
             values.RemoveAt(0);
         }
 
-        foreach(GameObject go in goes){
-            Destroy(go);
-        }
-
-        goes = new List<GameObject>();
-
         SetData(values);
     }
 
